When the screen changes, the music jumps straight from the menu track to the game track or back, at full volume. That is a hard cut the player hears each time. It also breaks the fade used for ads: if the track changes, or music is switched on, while the music is faded out, it comes back at full volume over the ad. We want tracks to crossfade over about a second, quick switches back and forth to stay smooth, and a fade-out to hold until the music is explicitly faded in again. Switching music off must still silence everything at once.

The track change happens in PlayMusic. It picks a clip, returns early if music is disabled or that clip is already on musicSource, and otherwise overwrites the clip, sets the volume to musicVolume and calls Play. One source holds one clip, so the old track ends in the same instant the new one starts. The hard cut follows directly from that.

The second problem has the same root. FadeMusic animates musicSource.volume, and PlayMusic writes the same property. The volume of the source is the only record that the music is supposed to be quiet, so whichever writer comes last wins. A track change erases a finished fade-out without knowing there was one.

With musicVolume at 1, take a completed FadeOutMusic, which leaves the source at 0, followed by a change to the game track. The present lines set the volume back to 1 and play, so the game music is heard at full strength while the ad is probably still running. With the new lines the level stays at 0, both sources compute to 0 times their share, and the game track is silent until FadeInMusic raises the level again.

I therefore keep two separate numbers and derive volumes from them. musicLevel is what the ad fade moves between 0 and 1, and trackBlend is how far the current track has taken over from the previous one. ApplyMusicVolume is the single place that multiplies them with musicVolume and writes to the sources, so the two fades can overlap without overwriting each other.

A simpler route would be one source that fades to silence, swaps its clip and fades up again. It avoids a second source, but it puts a gap in the music at every screen change, and a quick switch back after the swap would restart the first track from its beginning. Two sources let the tracks really overlap and let an interrupted change turn round, which is worth one more component.

The second source is created in Awake, next to the assigned one, so the prefab needs no new reference. After the first change the two sources swap roles, so it has to sound like the assigned one. I copy the mixer group, priority, pitch, pan, spatial blend and the listener pause flag. Any other setting customised on the assigned source would not carry over, and that should be checked against the prefab. Creating it after the loop that builds the effect sources means a missing music source, already asserted against, does not also leave the effects without theirs.

On a change, the two sources trade places and the blend becomes one minus its old value. From rest the blend is 1, so it becomes 0: the new track starts silent and the old one keeps its volume. Since musicSource always means the current track, the early return comparing its clip keeps working, including when the same track is requested again during its own crossfade.

The interrupted case falls out of the same step. Suppose the change from menu to game has reached a blend of 0.25 when the menu is requested again. The game track is at the square root of 0.25, which is 0.5, and the menu track at the square root of 0.75, about 0.87. After the swap the blend is 0.75 and belongs to the menu track, so both volumes are exactly what they were. The menu clip is already on its source, so it is not restarted and simply rises again. The way back takes the full crossfade time even though less distance is left; that is a little slow but never abrupt, and it avoids asking for a change of zero length.

I use square roots rather than plain shares because two unrelated tracks at half volume each sound quieter than either alone. At the midpoint each source gets about 0.71, which keeps the combined power steady. The blend is clamped to the range from 0 to 1 in its setter, since a value slightly above 1 would make the second square root undefined.

Not every start should be a crossfade. When musicSource has no clip and no crossfade is running, there is nothing to blend from, so the track starts immediately at its level, as it does today. That covers the first start and the moment music is switched back on. Checking the crossfade as well matters if one of the two clips is left unassigned: the current clip can then be empty while the other track is still fading out, and that track should be turned round rather than started a second time beside itself.

Switching music off has to stop two sources now. If only the current one were stopped, the outgoing track would carry on after the user pressed the button in the options. StopMusic ends the crossfade first, which stops and empties the outgoing source and resets the blend to 1, and then stops and empties the current one. Emptying the clip is still what lets the music start again later. musicLevel is deliberately left alone, so switching music on during an ad no longer breaks the silence.

That last point is a change callers could notice. Until now a track change restored the volume even if nobody called FadeInMusic; from here on, a fade-out without a matching fade-in leaves the music silent. Code that plays ads probably pairs the two calls, but every path that calls FadeOutMusic, including a failed or cancelled ad, still has to be checked for that. I state the rule in the comment on the method.

Both fades advance in Update on unscaled time, so a paused game does not freeze them. A screen change is probably accompanied by loading, though, and one long frame could swallow the whole crossfade and bring the cut back. I limit the crossfade's step to 0.1 seconds per frame, so a stall of two seconds moves the blend by a tenth instead of finishing it. The ad fade keeps its present timing, because there it is better to reach silence quickly than gracefully.

Tests should pin down the points where the two fades meet. After a completed fade-out, a track change must leave both sources at volume 0, and a fade-in must then bring the current one to musicVolume. A change reversed halfway must keep both volumes continuous and must not restart the returning clip. After a full crossfade only one source should be playing and the other should have no clip. Switching music off in the middle must stop both, and switching it on again must start one track without a crossfade.

@@ -26,6 +26,9 @@
         #region Constants
         private const int SourceCount = 8;
         private const float MusicFadeDuration = 0.5f;
+        private const float MusicCrossfadeDuration = 1f;
+        // A long frame, e.g. while a scene loads, must not swallow the whole crossfade.
+        private const float MaxCrossfadeStep = 0.1f;
         #endregion
 
         #region Serialized Variables
@@ -48,7 +51,14 @@
 
         private AudioSource[] sources;
         private int nextSource;
+        // Holds the track that gives way to the one of musicSource; it has no clip outside a crossfade.
+        private AudioSource outgoingSource;
+        // How far the music is faded in, from 0 to 1; it applies to both music sources.
+        private float musicLevel = 1f;
+        // How far the track of musicSource has taken over from the outgoing one, from 0 to 1.
+        private float trackBlend = 1f;
         private CommandQueue musicFade;
+        private CommandQueue crossfade;
         #endregion
 
         #region Properties
@@ -91,9 +101,7 @@
                 }
                 else
                 {
-                    // Without its clip the music starts again when it is turned back on.
-                    musicSource.Stop();
-                    musicSource.clip = null;
+                    StopMusic();
                 }
             }
         }
@@ -167,16 +175,20 @@
         }
 
         /// <summary>
-        /// Fades the music out, e.g. while an ad plays.
+        /// Fades the music out, e.g. while an ad plays. It stays silent until FadeInMusic is called,
+        /// even if the track changes or the music is turned on in the meantime.
         /// </summary>
         public void FadeOutMusic()
         {
             FadeMusic(0f);
         }
 
+        /// <summary>
+        /// Fades the music back in to its normal volume.
+        /// </summary>
         public void FadeInMusic()
         {
-            FadeMusic(musicVolume);
+            FadeMusic(1f);
         }
         #endregion
 
@@ -207,6 +219,26 @@
             Play(clip, pitch, volume);
         }
 
+        /// <summary>
+        /// Creates the second music source beside the assigned one. The two swap roles with every
+        /// track change, so they have to sound alike.
+        /// </summary>
+        private AudioSource CreateOutgoingSource()
+        {
+            var source = musicSource.gameObject.AddComponent<AudioSource>();
+            source.playOnAwake = false;
+            source.outputAudioMixerGroup = musicSource.outputAudioMixerGroup;
+            source.priority = musicSource.priority;
+            source.pitch = musicSource.pitch;
+            source.panStereo = musicSource.panStereo;
+            source.spatialBlend = musicSource.spatialBlend;
+            source.ignoreListenerPause = musicSource.ignoreListenerPause;
+            return source;
+        }
+
+        /// <summary>
+        /// Crossfades to the track of the given type, or starts it at once if there is no music yet.
+        /// </summary>
         private void PlayMusic(MusicType type)
         {
             var clip = type == MusicType.Game ? gameMusic : menuMusic;
@@ -215,17 +247,85 @@
                 return;
             }
 
+            if (musicSource.clip == null && crossfade == null)
+            {
+                StartTrack(clip);
+                return;
+            }
+
+            // Inverting the blend along with the roles leaves the volume of both sources as it is.
+            var previousSource = musicSource;
+            musicSource = outgoingSource;
+            outgoingSource = previousSource;
+            trackBlend = 1f - trackBlend;
+
+            // A track that was still fading out plays on from where it is.
+            if (musicSource.clip != clip)
+            {
+                StartTrack(clip);
+            }
+            StartCrossfade();
+        }
+
+        private void StartTrack(AudioClip clip)
+        {
             musicSource.clip = clip;
             musicSource.loop = true;
-            musicSource.volume = musicVolume;
+            ApplyMusicVolume();
             musicSource.Play();
         }
 
-        private void FadeMusic(float volume)
-        {
-            var volumeRef = new Ref<float>(() => musicSource.volume, value => musicSource.volume = value);
+        private void StartCrossfade()
+        {
+            var blendRef = new Ref<float>(() => trackBlend, value =>
+            {
+                trackBlend = Mathf.Clamp01(value);
+                ApplyMusicVolume();
+            });
+            crossfade = new CommandQueue();
+            crossfade.Enqueue(Commands.ChangeTo(blendRef, 1f, MusicCrossfadeDuration));
+        }
+
+        /// <summary>
+        /// Leaves only the track of musicSource playing.
+        /// </summary>
+        private void EndCrossfade()
+        {
+            crossfade = null;
+            trackBlend = 1f;
+            outgoingSource.Stop();
+            outgoingSource.clip = null;
+            ApplyMusicVolume();
+        }
+
+        private void StopMusic()
+        {
+            EndCrossfade();
+
+            // Without its clip the music starts again when it is turned back on.
+            musicSource.Stop();
+            musicSource.clip = null;
+        }
+
+        /// <summary>
+        /// The square roots keep the loudness of the two tracks together even during a crossfade.
+        /// </summary>
+        private void ApplyMusicVolume()
+        {
+            var volume = musicVolume * musicLevel;
+            musicSource.volume = volume * Mathf.Sqrt(trackBlend);
+            outgoingSource.volume = volume * Mathf.Sqrt(1f - trackBlend);
+        }
+
+        private void FadeMusic(float level)
+        {
+            var levelRef = new Ref<float>(() => musicLevel, value =>
+            {
+                musicLevel = value;
+                ApplyMusicVolume();
+            });
             musicFade = new CommandQueue();
-            musicFade.Enqueue(Commands.ChangeTo(volumeRef, volume, MusicFadeDuration));
+            musicFade.Enqueue(Commands.ChangeTo(levelRef, level, MusicFadeDuration));
         }
 
         private void OnScreenChanged(object sender, ScreenChangedEventArgs e)
@@ -245,6 +345,8 @@
                 sources[i] = gameObject.AddComponent<AudioSource>();
                 sources[i].playOnAwake = false;
             }
+
+            outgoingSource = CreateOutgoingSource();
         }
 
         private void Start()
@@ -255,10 +357,15 @@
 
         private void Update()
         {
-            // The fade runs on unscaled time, so it also ends while the game is paused for an ad.
+            // The fades run on unscaled time, so they also end while the game is paused for an ad.
             if (musicFade != null && musicFade.Update(Time.unscaledDeltaTime))
             {
                 musicFade = null;
+            }
+
+            if (crossfade != null && crossfade.Update(Mathf.Min(Time.unscaledDeltaTime, MaxCrossfadeStep)))
+            {
+                EndCrossfade();
             }
         }
 
